The print info a document carries has the printer, the page setup and the page range, but no number of copies and no collation choice. The print dialog already checks a copy count against the printer's maximum, yet that count has no home in this model. It cannot be bound, and it does not travel with the printer settings that printing uses. Copies and collation should be settable here, with change notification like the other values. An impossible copy count should be rejected. Choosing a different printer should also refresh every value that depends on it, including the page range.

The class wraps a PrinterSettings and a PageSettings and raises PropertyChanged for each value it exposes. FromPage and ToPage do not keep their own state. They read and write straight through printerSettings, so a caller that hands info.PrinterSettings to a PrintDocument, as the main view model does, prints exactly the range set here. Copies and collation belong to the same PrinterSettings object, but nothing in the model exposes them. A dialog that binds to the model has nowhere to put a copy count. It has to reach into PrinterSettings itself, which bypasses change notification.

I want two new properties, Copies and Collate, written in the same pass-through style as FromPage and ToPage. Keeping them as views onto printerSettings matters. The main view model builds its PrintDocument from info.PrinterSettings, so values stored there reach the printer with no extra wiring. If the model kept its own fields, a second copy step would be needed before printing, and it would be easy to forget.

Copies needs more care than the page range. PrinterSettings.Copies is a short, and I believe its setter only rejects negative numbers, so it probably accepts zero. It also knows nothing of the printer's limit. The dialog already compares against PrinterSettings.MaximumCopies, so that limit is the natural bound here too. I expose Copies as an int, because binding and the dialog's arithmetic work in ints. The setter rejects anything below 1, above short.MaxValue, or above MaximumCopies with an ArgumentOutOfRangeException, before anything is written. The short.MaxValue check is what makes the cast to short safe even if a driver reports a larger maximum. Checking in the model keeps a bad count out of the shared PrinterSettings object. Other holders of that object would otherwise see it. Collate is a plain bool, so it just passes through and notifies.

Take two examples with a printer that reports MaximumCopies as 99. Setting Copies to 5 stores 5 in printerSettings.Copies and raises "Copies", and a PrintDocument built from info.PrinterSettings then prints five copies. Setting Copies to 0 or to 100 throws ArgumentOutOfRangeException, and printerSettings.Copies keeps whatever it held. Today neither case can be expressed through the model at all.

The second gap is in the PrinterSettings setter. It stores the new object and raises "PrinterSettings". It then refreshes paperSizes and raises "PaperSizes". FromPage and ToPage also change when the object is replaced, because they read from it, yet no notification is raised for them. The comment on FromPage says as much. With Copies and Collate joining them, four bound values would go stale when the printer changes. So after "PaperSizes" the setter also raises "FromPage", "ToPage", "Copies" and "Collate". They come after the paperSizes refresh, so handlers of those notifications see the new paper list as well. The existing remark holds: handlers of the first "PrinterSettings" notification still see the old PaperSizes. Assigning null still throws at the PaperSizes line, before any of the new notifications fire. That behaviour does not change.

I also considered raising a single notification with an empty property name to mean "everything changed". That is coarser than the rest of the class, which always names its properties. It would also re-query PageSettings for no reason. Naming the four dependent properties keeps the pattern consistent.

Several comments go stale and need fixing. The FromPage comment says assigning new PrinterSettings raises no notification for the page range, and that becomes false. It now says the notification is raised. The comment in the PrinterSettings setter gains two lines explaining the trailing notifications. The class summary now lists copies and collation among what the class holds. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` joins the imports.

For existing callers, FromPage, ToPage and PageSettings keep their getters and setters unchanged, and PaperSizes keeps its getter. The dialog's code that sets FromPage and ToPage works as before. The only difference a caller notices on reassigning PrinterSettings is four extra PropertyChanged events after "PaperSizes". A handler that reads FromPage from one of them reads the new printerSettings, which is already stored by then, so nothing there can throw for lack of settings.

A test should pin down several things. Copies accepts 1 and MaximumCopies, and rejects 0 and MaximumCopies + 1 without changing printerSettings.Copies. A valid Copies or Collate assignment shows up on the PrinterSettings object itself and raises exactly its own name. Replacing PrinterSettings raises "PrinterSettings", "PaperSizes", "FromPage", "ToPage", "Copies" and "Collate" in that order. MaximumCopies asks the driver, so the range tests probably need a real or stubbed printer. The notification-order test needs only a default PrinterSettings.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 
 namespace renriTix.Models
 {
     /// <summary>
-    /// A class that holds the document's printing info.
+    /// A class that holds the document's printing info: printer and page settings, page range,
+    /// number of copies and collation.
     /// </summary>
     public class DocumentPrintInfo : INotifyPropertyChanged
     {
@@ -42,6 +44,12 @@
                 // afterwards.
                 this.paperSizes = this.printerSettings.PaperSizes;
                 OnPropertyChanged("PaperSizes");
+                // The values read straight from printerSettings change with it, so their bindings
+                // are told to re-read too, after PaperSizes has already been refreshed.
+                OnPropertyChanged("FromPage");
+                OnPropertyChanged("ToPage");
+                OnPropertyChanged("Copies");
+                OnPropertyChanged("Collate");
             }
         }
 
@@ -80,8 +88,8 @@
         public int FromPage
         {
             // FromPage and ToPage go straight to printerSettings, so they throw until
-            // PrinterSettings is set. Assigning new PrinterSettings raises no notification for
-            // them even though their values change.
+            // PrinterSettings is set. Assigning new PrinterSettings raises a notification for
+            // them, since their values then come from the new object.
             get { return this.printerSettings.FromPage; }
             set
             {
@@ -109,6 +117,46 @@
         }
 
         /// <summary>
+        /// The number of copies to print.
+        /// </summary>
+        /// <remarks>
+        /// Set/Get
+        /// </remarks>
+        public int Copies
+        {
+            // Like the page range, read and written straight through printerSettings.
+            get { return this.printerSettings.Copies; }
+            set
+            {
+                // Checked against the printer's limit here, so an impossible count never
+                // reaches the shared PrinterSettings object.
+                if (value < 1 || value > short.MaxValue || value > this.printerSettings.MaximumCopies)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of copies must be between 1 and the printer's maximum.");
+                }
+
+                this.printerSettings.Copies = (short)value;
+                OnPropertyChanged("Copies");
+            }
+        }
+
+        /// <summary>
+        /// Whether the printed copies are collated.
+        /// </summary>
+        /// <remarks>
+        /// Set/Get
+        /// </remarks>
+        public bool Collate
+        {
+            get { return this.printerSettings.Collate; }
+            set
+            {
+                this.printerSettings.Collate = value;
+                OnPropertyChanged("Collate");
+            }
+        }
+
+        /// <summary>
         /// An event that is raised when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
